The search filter cannot express a term that contains any of the characters it uses as operators: ( ) & | !. Each term is cut off at the next such character. So a user cannot search for text like "Intel(R)" or use regex alternation inside a single term. Such filters either quietly match the wrong thing or fail on a broken pattern. Users should be able to wrap a term in double quotes so that everything between the quotes is kept as one term, with a doubled quote standing for a literal quote. Filters without quotes must keep working exactly as they do now.

ProcessInfoRecursive walks a filter string one character at a time. Parentheses open and close groups, & and | set the pending operator, and ! marks the next term for inversion. Anything else falls into the default branch. That branch finds the next reserved character with IndexOfAny over '(', ')', '&', '|' and '!', takes the text up to it as the term, and hands it to FindMatch. FindMatch trims the term and runs it as a case-insensitive regex against every non-null entry of infoArray. So a term is the raw text between two reserved characters, and there is no way to say that one of those characters belongs to the term.

That rules out two things people will naturally try. The first is plain text that contains a parenthesis, which is common in hardware names. The second is regex alternation or grouping inside a term, which is exactly what these characters mean in a regex. The existing comment in the default branch already admits this: regex syntax that uses these characters cannot appear inside a term.

Take the filter Intel\(R\) against a node named "Intel(R) Ethernet". The scan stops at the '(' and produces the term Intel\. That string ends in a lone backslash, so it is not a valid pattern and Regex.IsMatch throws. Now take "wi-fi|wireless" against "Intel(R) Wi-Fi 6". Today it splits into the term "wi-fi, an OR, and the term wireless". Both terms demand a literal quote character, so the result is false even though the user clearly meant a match. With quoting, the first filter becomes the single pattern Intel\(R\), which matches. The second becomes wi-fi|wireless, which matches through the Wi-Fi part.

I want quoting rather than a backslash escape. A backslash escape would collide with regex escaping: the user would have to write \\( to mean \( in the regex, and existing terms that already hold backslashes would change meaning. Quotes have no special meaning in the current parser, so treating them as special only where a term starts keeps the rest of the grammar intact. A doubled quote inside quotes gives a literal quote, the usual convention, so no second escape character is needed.

The quote only counts when it is the first non-blank character of a term. The default branch is entered with index pointing just past an operator or parenthesis, and there may be spaces before the term. So I skip white space first and look for the quote there. A quote in the middle of a term, as in abc"def, stays ordinary text. Quote is not added to the reserved set used by IndexOfAny, so unquoted terms are cut at exactly the same places as before.

Reading the quoted text goes in a small private helper. It walks from the opening quote and collects characters into a StringBuilder. It turns each pair of quotes into one quote and stops at the first single quote. It returns the collected text and the position of the closing quote. StringBuilder comes from System.Text, which the file already imports. If the closing quote is missing, the helper returns null and the default branch falls back to the old unquoted scan. That way a filter that happens to contain one stray quote, for example a search for a screen size like 15", behaves exactly as today.

After the closing quote, only white space may appear before the next reserved character or the end of the filter. Something like "abc"def | x has no sensible meaning. I make that case return false for the group. This mirrors how the parser already treats two operators in a row: it returns false straight away. The other options, such as gluing the trailing text onto the term or silently dropping it, would hide a typo. When the check passes, index is moved to the reserved character (or to the end), so the existing tmpOperator switch sees one of the values it already accepts.

FindMatch trims every term, which is what allows spaces around operators. For a quoted term, the trimming is wrong: the user has deliberately delimited the text, and leading or trailing spaces may be significant. So FindMatch gains a flag saying whether the term was quoted, and it only trims unquoted terms. FindMatch is private and is called only from the three places in the default branch, so the signature change stays inside the class. All three calls pass the flag, which is reset at the start of every pass through the default branch.

An empty quoted term, "", gives an empty string. FindMatch keeps its current rule that an empty term evaluates to false and leaves a pending '!' set, so "" behaves like a blank unquoted term. A quoted string of spaces is not empty after the change. It runs as a regex of spaces, which is what the quotes ask for. An invalid pattern inside quotes still throws from Regex.IsMatch, as unquoted terms do today. Error handling for patterns is a separate matter and I am not touching it.

Negation and grouping compose without further work. In !"a|b", the '!' case sets bInvertMatch and the default branch then reads the quoted term, so FindMatch inverts its result. In ("a)b"), the '(' case recurses, the recursion reads the quoted term including its ')', and index lands on the real closing parenthesis, which returns from the group. Because the quoted text is consumed before the parser looks for reserved characters again, none of the characters inside the quotes can open or close groups.

To avoid spelling out the reserved set in two places, I pull the characters into a static readonly array next to the existing constants. IndexOfAny uses that array, and the check after a closing quote uses it through Array.IndexOf. The quote character gets its own constant beside it. Both are private, so nothing outside the class sees them.

The doc comment on ProcessInfoRecursive describes the filter grammar, so it gets a sentence about quoted terms and doubled quotes. The comment in the default branch now says that only unquoted terms stop at reserved characters and that quotes lift that limit. The comment in FindMatch about trimming is narrowed to unquoted terms. Without these changes, all three comments would describe behaviour that no longer holds.

The one visible change for existing users is that a term which starts with a quote and has a matching closing quote is now read as quoted. Before, the quotes were part of the regex and had to appear literally in the data. Those quotes are also cut up by any reserved character between them, so a quote-led filter worked before only when it contained no operators. That makes this corner small, and it is the behaviour the task asks for. Callers keep passing the same arguments: one passes node name, value and extended data, another passes a row array. Every unquoted filter gives identical results.

A test should pin down the following. "Intel\(R\)" matches "Intel(R) Ethernet", while the unquoted form still throws. "wi-fi|wireless" matches "Intel(R) Wi-Fi 6". A doubled quote inside quotes matches a literal quote in the data. An unterminated leading quote behaves as it does today. Text after the closing quote before an operator makes the group false. !"x|y" inverts correctly. Spaces inside quotes are kept while spaces around unquoted terms are still trimmed. Finally, a filter with no quotes at all, such as ((h&d)|q), returns the same results as before.

@@ -19,6 +19,11 @@
         private const double bytesinKB = 1024; // 2^10 bytes per kilobyte (1024)
         private const int LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800;
 
+        // Characters that separate terms in a filter expression
+        private static readonly char[] FilterReservedChars = new char[] { '(', ')', '&', '|', '!' };
+        // Opens and closes a filter term that may hold reserved characters
+        private const char FilterQuoteChar = '"';
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetDefaultDllDirectories(int directoryFlags);
 
@@ -320,6 +325,9 @@
         ///) >> Pop Return from set
         ///end of string no more to process for the set
         ///exit this call
+        ///A term wrapped in double quotes is taken whole, so it may hold ( ) & | ! in its RegEx;
+        ///two double quotes in a row inside a quoted term stand for one double quote.
+        ///Only white space may follow the closing quote before the next reserved character.
         /// </summary>
         public static Boolean ProcessInfoRecursive(string[] infoArray, string filter, ref int index)
         {
@@ -403,18 +411,57 @@
                         index++;
                         break;
                     default:
-                        // A term runs until the next reserved character, so regex syntax that uses
-                        // these characters cannot appear inside a term.
-                        int nextReserveChar = filter.IndexOfAny(new char[] { '(', ')', '&', '|', '!' }, index);
-                        if (-1 != nextReserveChar)
-                        {
-                            term = filter.Substring(index, nextReserveChar - index);
-                            index = nextReserveChar;
-                        }
-                        else // targe string is the last string in the filter
-                        {
-                            term = filter.Substring(index, filter.Length - index);
-                            index = filter.Length;
+                        bool bQuotedTerm = false;
+
+                        // A term whose first non-blank character is a double quote runs to the
+                        // closing quote, so it may hold reserved characters.
+                        int quoteStart = index;
+                        while (quoteStart < filter.Length && Char.IsWhiteSpace(filter[quoteStart]))
+                        {
+                            quoteStart++;
+                        }
+
+                        if (quoteStart < filter.Length && filter[quoteStart] == FilterQuoteChar)
+                        {
+                            int quoteEnd;
+                            string quotedTerm = ReadQuotedTerm(filter, quoteStart, out quoteEnd);
+
+                            // Without a closing quote the term is read the unquoted way below.
+                            if (null != quotedTerm)
+                            {
+                                int afterQuote = quoteEnd + 1;
+                                while (afterQuote < filter.Length && Char.IsWhiteSpace(filter[afterQuote]))
+                                {
+                                    afterQuote++;
+                                }
+
+                                // Text after the closing quote makes the whole group evaluate to false.
+                                if (afterQuote < filter.Length && -1 == Array.IndexOf(FilterReservedChars, filter[afterQuote]))
+                                {
+                                    return false;
+                                }
+
+                                term = quotedTerm;
+                                index = afterQuote;
+                                bQuotedTerm = true;
+                            }
+                        }
+
+                        if (false == bQuotedTerm)
+                        {
+                            // An unquoted term runs until the next reserved character, so regex
+                            // syntax that uses these characters needs the term to be quoted.
+                            int nextReserveChar = filter.IndexOfAny(FilterReservedChars, index);
+                            if (-1 != nextReserveChar)
+                            {
+                                term = filter.Substring(index, nextReserveChar - index);
+                                index = nextReserveChar;
+                            }
+                            else // targe string is the last string in the filter
+                            {
+                                term = filter.Substring(index, filter.Length - index);
+                                index = filter.Length;
+                            }
                         }
 
                         // we just hit something that was not an expected expression prefix/RegEx character, so we need to evaluate the expression
@@ -455,7 +502,7 @@
                             {
                                 if (false == result)
                                 {
-                                    result = FindMatch(infoArray, term, ref bInvertMatch);
+                                    result = FindMatch(infoArray, term, bQuotedTerm, ref bInvertMatch);
                                 }
                             }
                             else
@@ -464,7 +511,7 @@
                                 {
                                     if (result)
                                     {
-                                        result = FindMatch(infoArray, term, ref bInvertMatch);
+                                        result = FindMatch(infoArray, term, bQuotedTerm, ref bInvertMatch);
                                     }
                                 }
                             }
@@ -472,7 +519,7 @@
                         else
                         {
                             // The first term in a group sets the result directly.
-                            result = FindMatch(infoArray, term, ref bInvertMatch);
+                            result = FindMatch(infoArray, term, bQuotedTerm, ref bInvertMatch);
                         }
 
                         term = null;
@@ -486,12 +533,15 @@
             return result;
         } // End ProcessInfoRecursive function
 
-        private static Boolean FindMatch(string[] infoArray, string Filter, ref bool bInvertMatch)
+        private static Boolean FindMatch(string[] infoArray, string Filter, bool bQuotedTerm, ref bool bInvertMatch)
         {
             bool bresult = false;
-            // Terms are trimmed, so spaces around operators are allowed; a blank term evaluates to
-            // false and any pending '!' remains set.
-            Filter = Filter.Trim();
+            // Unquoted terms are trimmed, so spaces around operators are allowed; a quoted term keeps
+            // its spaces. A blank term evaluates to false and any pending '!' remains set.
+            if (false == bQuotedTerm)
+            {
+                Filter = Filter.Trim();
+            }
             if (false == String.IsNullOrEmpty(Filter))
             {
                 foreach (string tgtStr in infoArray)
@@ -519,5 +569,38 @@
             return bresult;
         }// End FindMatch function
 
+        /// <summary>
+        /// Read a double quoted filter term that starts at the opening quote.
+        /// Two double quotes in a row inside the term stand for one double quote.
+        /// </summary>
+        /// <returns>The text between the quotes, or null if there is no closing quote.</returns>
+        private static string ReadQuotedTerm(string filter, int openQuote, out int closeQuote)
+        {
+            StringBuilder quotedTerm = new StringBuilder();
+            int position = openQuote + 1;
+
+            while (position < filter.Length)
+            {
+                if (filter[position] == FilterQuoteChar)
+                {
+                    if (position + 1 < filter.Length && filter[position + 1] == FilterQuoteChar)
+                    {
+                        quotedTerm.Append(FilterQuoteChar);
+                        position += 2;
+                        continue;
+                    }
+
+                    closeQuote = position;
+                    return quotedTerm.ToString();
+                }
+
+                quotedTerm.Append(filter[position]);
+                position++;
+            }
+
+            closeQuote = -1;
+            return null;
+        }// End ReadQuotedTerm function
+
     }//end helper class
 }//end namespace SSU
